Several enemy tests spell out the same steps by hand: starting a round with the attack button pressed, reaching the first swarm of Stage_Bowel_5, dealing a hit meant to kill outright, and steering at a cell until one dies while remembering the state just before. The copies hide what each test is about and can drift apart. One test also plays two unrelated rounds, so a failure with the red cells hides the white cell result. State each shared step once and let the two cell checks pass or fail independently, keeping every existing check, stage, frame limit and damage value.

The weakness here is repetition of procedure, not of assertions. The hit with damage 1000000f is built in place five times: three times in the test about the swarm mate, once for the ghost and once for the boss. Nothing at those places says that the number simply means "dead whatever its life is"; a reader has to infer it each time. If an enemy ever outlives that hit, five spots need the same correction.

The two swarm tests share their opening as well. Both call Round(15) and then run for up to 1200 frames until some live Enemy_14 has a non-empty m_linked_list. Only the trailing comments differ, and they describe the same stage in slightly different words. One way to enter that state, with a summary that carries both descriptions, lets each test start at the point where its own subject begins.

The cell test is the most awkward. For each colour it declares a variable with a dummy value, passes a callback whose only job is to overwrite that variable every frame, and stops when any cell of the type is dead. The idea is sound, since the comparison needs the state from just before the fatal frame, but it is expressed through a side effect on a captured local. I want a step that returns that earlier state, so the caller reads as "shoot one down, and give me what held before".

For that I keep SteerUntil as it is and put a narrower generic step, ShootDown, over it. Changing SteerUntil itself to return a value would be the other route, but its condition and callback are general, and a caller such as the pocket test passes no callback at all. Forcing a result type on such a call would make it worse. The narrower step fixes the two things both cell rounds share, no key and death as the condition, and leaves the frame limit and the remembered value to the caller.

The timing of the remembered value matters. According to its summary, SteerUntil runs the given action first in each frame and then moves the player. The new step hands it an action that stores the result of the caller's function, so the last stored value still predates the frame in which the cell dies. Suppose PLAY.Mistakes.Value is 2 before that frame and 3 after it. The present lines leave mistakes at 2 and the check 3 > 2 holds; the new lines return 2 and the same check holds. If the shot added no mistake, both give 2 > 2 and fail, as they should.

There is one corner to keep in mind: the condition may be true before any frame has run. SteerUntil probably tests it before calling the action, and then nothing is stored. Today mistakes stays 0 and items stays null in that case. Starting from default(TBefore) gives exactly 0 for an int and null for a HashSet, so the outcome is the same and no false success is introduced. I state the type arguments at both calls, which also keeps the conversion of the mistake count to int where it is now.

The red cell and white cell rounds have nothing in common beyond being cells. They use stages 2 and 1, different frame limits of 1800 and 2400, and different checks. Held in one method, a missing "Don't Shot" label stops everything, and nobody learns whether a white cell still drops an item. I give each its own test. Each then takes its own reading of Host.Exceptions and compares it at the end, so the check on errors also points at the right round instead of at either of two.

That separation changes one circumstance: the white cell round no longer follows a red cell round within the same method. I expect this to be harmless, because the round set-up probably starts from a fresh account each time and the white cell lines use nothing the red cell lines compute. It is still worth running that test alone as well as with the whole class, to confirm that it does not lean on anything left over from another round.

Three rounds begin by pressing the attack button straight after entering: the two cell rounds and the pocket round. A small step, FiringRound, covers them and passes an optional account set-up through, because the pocket round also raises armor_level to 10. The order stays the same, first the round and then the press. It takes no difficulty, since none of the three asks for one. Later presses and releases inside a test stay written out, because there the moment of firing is the very thing under test. The pocket round's comment, now spread over the ends of two statements, becomes a single line above the call.

For the lethal hit I choose a method that builds a new HitInfo on every call instead of a shared static instance. Each Hit receives a fresh object today, and if the receiving code ever writes into it, a shared one would carry that from one enemy to the next. I also prefer handing out the hit to wrapping the call to Hit. The targets are an Enemy_Parasite, an Enemy_Ghost and an IBoss, and a wrapper would need one parameter type that fits all of them. With the hit alone, each test still says plainly who is struck.

In the swarm mate test the sequence is delicate: the mate falls first, two frames pass, then the leader falls, so that the mate becomes the next leader. I leave that order, the pauses of 2 frames and the limit of 120 alone, and only the construction of the hit and the opening change. The swarm opening returns nothing, because one test looks for any parasite with 3 links while the other insists on a single leader, and that stricter demand belongs where it is made.

No further tests are needed, since these are tests themselves. What should hold afterwards is that every assertion is still present, that the limits of 1200, 1800 and 2400 frames are the ones used now, and that the class reports one more test than before. A deliberate break in the red cell label should then fail one cell test and leave the other's result readable.

@@ -28,6 +28,36 @@
 	static bool Shot(string bullet)
 	{
 		return Host.FindAll<Bullet_Enemy>().Any(b => b.gameObject.activeInHierarchy && b.name.StartsWith(bullet));
+	}
+
+	/// <summary>A hit that no enemy survives, whatever its life.</summary>
+	static HitInfo Deadly()
+	{
+		return new HitInfo { damage = 1000000f };
+	}
+
+	/// <summary>A Normal round with the attack button pressed from its start.</summary>
+	static void FiringRound(int stageId, Action account = null)
+	{
+		Round(stageId, account);
+		Game.Do("touch Button_Attack press");
+	}
+
+	/// <summary>A round of Stage_Bowel_5 up to its first swarm: 2 Enemy_14 come 2 s apart, each with SWARM
+	/// level 2 (3 mates).</summary>
+	static void SwarmRound()
+	{
+		Round(15);
+		Game.RunUntil(() => Live<Enemy_Parasite>("Enemy_14").Any(e => e.m_linked_list.Count > 0), 1200);
+	}
+
+	/// <summary>Steers at the nearest live T, the attack button being pressed already, until one is dead.</summary>
+	/// <returns>What before gave ahead of the frame in which it died.</returns>
+	static TBefore ShootDown<T, TBefore>(int frames, Func<TBefore> before) where T : Object_Enemy
+	{
+		TBefore last = default(TBefore);
+		SteerUntil<T>(null, () => Host.FindAll<T>().Any(e => e.IsDead), frames, () => last = before());
+		return last;
 	}
 
 	/// <summary>Frames until done, each frame first the given action, then A or D held, as by the player, toward
@@ -71,8 +101,7 @@
 	public void AParasiteOfAWaveFormsASwarmOfItsOwn()
 	{
 		int errors = Host.Exceptions;
-		Round(15);	// Stage_Bowel_5: waves of Enemy_14 with SWARM level 2 (3 mates)
-		Game.RunUntil(() => Live<Enemy_Parasite>("Enemy_14").Any(e => e.m_linked_list.Count > 0), 1200);
+		SwarmRound();
 		Assert.Contains(Live<Enemy_Parasite>("Enemy_14"), e => e.m_linked_list.Count == 3);
 		// each parasite holds links of its own: none is linked to itself
 		Assert.All(Live<Enemy_Parasite>(), e => Assert.DoesNotContain(e.UID, e.m_linked_list));
@@ -83,18 +112,17 @@
 	public void ASwarmMateThatFormedASwarmBeforeScattersWithoutANewSwarm()
 	{
 		int errors = Host.Exceptions;
-		Round(15);	// Stage_Bowel_5: 2 Enemy_14 2 s apart, each with SWARM level 2 (3 mates)
-		Game.RunUntil(() => Live<Enemy_Parasite>("Enemy_14").Any(e => e.m_linked_list.Count > 0), 1200);
+		SwarmRound();
 		Enemy_Parasite leader = Live<Enemy_Parasite>("Enemy_14").Single(e => e.m_linked_list.Count > 0);
 		Enemy_Parasite mate = Live<Enemy_Parasite>("Enemy_14").First(e => e != leader);
 		// shot down, the mate first: the next leader is the mate, and the old leader its first new mate
-		mate.Hit(new HitInfo { damage = 1000000f });
+		mate.Hit(Deadly());
 		Player.Run(2);
-		leader.Hit(new HitInfo { damage = 1000000f });
+		leader.Hit(Deadly());
 		Game.RunUntil(() => mate.m_linked_list.Count > 0 && leader.gameObject.activeSelf && !leader.IsDead, 120);
 		Player.Run(2);	// the new mates join the scene's objects
 		HashSet<int> swarm = new HashSet<int>(Live<Enemy_Parasite>("Enemy_14").Select(e => e.UID));
-		mate.Hit(new HitInfo { damage = 1000000f });
+		mate.Hit(Deadly());
 		Player.Run(30);
 		Assert.All(Live<Enemy_Parasite>("Enemy_14"), e => Assert.Contains(e.UID, swarm));
 		Assert.Equal(errors, Host.Exceptions);
@@ -112,7 +140,7 @@
 		Round(21, null, "Crazy");	// Stage_Brain_1: 5 Enemy_26 0.8 s apart, on Crazy with THROW level 3, a throw each 2.4 s
 		Game.RunUntil(() => Shot("Bullet_Ghost_"), 1200);
 		Enemy_Ghost ghost = Live<Enemy_Ghost>("Enemy_26").Single(Throwing);
-		ghost.Hit(new HitInfo { damage = 1000000f });
+		ghost.Hit(Deadly());
 		Game.RunUntil(() => Live<Enemy_Ghost>("Enemy_26").Contains(ghost), 60);	// the wave's last ghost
 		Game.RunUntil(() => Throwing(ghost), 120);
 		Assert.Equal(errors, Host.Exceptions);
@@ -129,23 +157,25 @@
 	}
 
 	[Fact]
-	public void ARedCellShotIsAMistakeAndAWhiteCellDropsItsReward()
-	{
-		int errors = Host.Exceptions;
-		Round(2);	// Stage_Vessel_2: a wave of 3 red cells; fire at them
-		Game.Do("touch Button_Attack press");
+	public void ARedCellShotIsAMistake()
+	{
+		int errors = Host.Exceptions;
+		FiringRound(2);	// Stage_Vessel_2: a wave of 3 red cells; fire at them
 		Game.RunUntil(() => Live<Obstacle_RedCell>().Count > 0, 1800);
 		Player.Run(31);
 		Assert.Contains("WorldItem_Text/Label: Don't Shot", Player.Screen());
-		int mistakes = 0;
-		SteerUntil<Obstacle_RedCell>(null, () => Host.FindAll<Obstacle_RedCell>().Any(c => c.IsDead), 1800, () => mistakes = PLAY.Mistakes.Value);
+		int mistakes = ShootDown<Obstacle_RedCell, int>(1800, () => PLAY.Mistakes.Value);
 		Assert.True(PLAY.Mistakes.Value > mistakes);
-
-		Round(1);	// Stage_Vessel_1: a wave of white cells, each dropping up to 2 of Battery/Energy/Score/Power
-		Game.Do("touch Button_Attack press");
-		HashSet<int> items = null;
-		SteerUntil<Obstacle_WhiteCell>(null, () => Host.FindAll<Obstacle_WhiteCell>().Any(c => c.IsDead), 2400,
-			() => items = new HashSet<int>(Host.FindAll<Object_Item>().Select(i => i.UID)));
+		Assert.Equal(errors, Host.Exceptions);
+	}
+
+	[Fact]
+	public void AWhiteCellShotDropsItsReward()
+	{
+		int errors = Host.Exceptions;
+		FiringRound(1);	// Stage_Vessel_1: a wave of white cells, each dropping up to 2 of Battery/Energy/Score/Power
+		HashSet<int> items = ShootDown<Obstacle_WhiteCell, HashSet<int>>(2400,
+			() => new HashSet<int>(Host.FindAll<Object_Item>().Select(i => i.UID)));
 		Assert.Contains(Host.FindAll<Object_Item>(), i => !items.Contains(i.UID) && i.type != INFO.ITEM_TYPE.CELL);
 		Assert.Equal(errors, Host.Exceptions);
 	}
@@ -154,8 +184,8 @@
 	public void APocketShocksThePlayerUntilTheShockExpires()
 	{
 		int errors = Host.Exceptions;
-		Round(11, () => ACCOUNT.armor_level.Base = 10);	// Stage_Bowel_1: fire until its pockets come, then
-		Game.Do("touch Button_Attack press");			// steer into the first one and fire again
+		// Stage_Bowel_1: fire until its pockets come, then steer into the first one and fire again
+		FiringRound(11, () => ACCOUNT.armor_level.Base = 10);
 		Game.RunUntil(() => Live<Obstacle_Pocket>().Count > 0, 1800);
 		Game.Do("touch Button_Attack release");
 		Func<bool> shocked = () => Host.FindAll<Effect>().Any(e => e.name.StartsWith("Eff_Buff_Shock"));
@@ -207,7 +237,7 @@
 		Assert.Equal(35f, boss.transform.position.z, 1f);
 		Assert.False(STAGE.IsStageEnd);
 
-		boss.Hit(new HitInfo { damage = 1000000f });
+		boss.Hit(Deadly());
 		Game.RunUntil(() => Game.Visible<Panel_Game_SectorClear>(), 300);
 		Assert.Equal(10, PLAY.Cleared_StageId.Value);
 		Assert.Empty(Live<Object_Enemy>());
